Several tests here check that something ends (the achievement popup, a story event, the cut-in, the exp text and level-up effect), but none checks that it lasts until its trigger. A story scene that closed a line early, a popup that vanished before its panel, or a level-up effect that removed itself before its animation finished would all still pass. The tests should also pin the "not yet" side of each transition: what must still be in place one step before the end. Then a premature end fails as clearly as a missing one.

The file exercises several timed UI pieces: the achievement popup, the two story-event scenes, the special-attack cut-in and the small effects (exp text, level-up, sparkle). In each case the test drives the piece to its end and asserts the end state. In the achievement test the panel is destroyed and two runs later the msgCanvas clone must be gone. In story scene 1, six clicks, a held press and a frame must remove the window and the Event. In scene 3, seven clicks must store scene 4, and eight more must raise Dimengeion. The cut-in must be gone after eight further runs. Exp and LevelUp must both be null after the last six runs.

What none of them checks is the other side of each transition. The comments even state those expectations. One says the level-up effect "goes away only after its animation reports that it has finished", yet nothing asserts it is still there before OnAnimationFinish is sent. Another says that after the last line "a held press and one frame end the event", yet nothing checks that the sixth click has not already ended it. If the code tore things down early, every current assertion would still hold, because each only looks after the trigger. That is the gap I want to close.

For the story scenes the clicking is a bare loop of Scene.Click(0, 0). Splitting those loops so I can assert between clicks would leave three or four copies of the same loop. I prefer one small helper next to StoryScene, called Clicks, that clicks a given number of times. Before each click it asserts that Canvas/MsgWindow still exists. That carries the "no line ends the event early" check through every click, not only at the points where I stop to look.

I check the window's existence rather than General.Event_Run inside the helper on purpose. In the scene 3 test the comment says that after seven clicks a fresh Event is left "with an empty window until the next click". So the window is there through the chain, and the label read of Canvas/MsgWindow/Text returning "" already depends on it. Whether Event_Run stays true across the swap from the old Event to the new one is not something the current assertions establish. So I assert Event_Run only in scene 1, where it is known true at the start and known false only after the held press.

In scene 1 the current sequence is one click, a check of the second line, then five more clicks. I keep that shape: Clicks(1), the line check, Clicks(5). Then, before Host.Mouse(0, 0, true), I assert the window is present, the MenuIcons canvas is still disabled and General.Event_Run is still true. Today, after those six clicks, the test asserts nothing until after the held press. With this change it also demands that the event is intact at that point, which is what the existing comment already claims.

In scene 3, seven clicks finish the scene and set _EventScene and the stored "Event" pref to 4. I split that into Clicks(6) and Clicks(1). In between I assert that General._EventScene is still 3 and that PlayerPrefs.GetInt("Event") is not 4. I use NotEqual for the pref rather than a specific value because the test never establishes what the pref holds before the chain, only that it becomes 4. For scene 4 the eight closing clicks become Clicks(7) and Clicks(1). After seven, Dimengeion must still be 1, dimengeonMove must not be 1, and the loaded level must still be main. After the eighth the existing assertions are unchanged: 2, 2 and 1, then Loading after six runs. The helper's window check also holds the scene 4 window in place up to its last click.

Take the scene 3 sequence as an example. Today, if the scene ended one line early, the seventh click would hit a fresh Event's window instead of scene 3's last line. Later checks might still pass by accident, depending on how the extra click is absorbed. With the split, the same fault shows up directly: _EventScene would already be 4 after six clicks, and the assertion of 3 fails there. Likewise, if scene 4 raised the dimension a line early, the new check of 1 after seven clicks fails, whereas today only the final value 2 is examined.

For the achievement popup, right after the spawn checks I add two extra runs. Then I assert the msgCanvas clone still exists and still shows "Earn new achievements ". Only after that is the panel destroyed. The existing "gone within two runs" check then means something: the same two runs that remove it after destruction do not remove it while the panel lives. The popup's lifetime is probably tied to its panel. These runs happen after the get-flag check, so the database assertion is unaffected.

For the cut-in, after the twelve runs (the first run plus eleven) the test checks position, state, clip and fading.finish. I add that the CutIn object is still found and that the name text still reads "Moonlight Butterfly turbulent". A finished fade must not take the whole cut-in with it. The existing final check, that CutIn is gone after eight more runs, stays as it is.

For the small effects, after the first five runs the test reads exp's position and the sparkle's position. I add that both Exp and LevelUp are still found at that point. LevelUp is the case the comment explicitly describes: it waits for OnAnimationFinish, which is only sent afterwards. Exp is still rising at 1.5, so it is plainly still in use. I deliberately avoid inserting an extra run before the message, because that would shift the sparkle's interval timing, which the comment bounds to the first five runs.

Edge cases: nothing here drops or weakens an existing assertion. The click counts are identical to today (1+5 in scene 1, 6+1 and 1+7+1 in scene 3), and the run counts are unchanged except for the two added runs in the achievement test, which come before the destroy. Every comment that describes the sequences stays true: "Seven clicks finish scene 3" and "Eight more clicks finish scene 4" still describe the totals. I give the new checks their own comments in the file's style.

What the tests now pin is the whole interval, not just the end state. The popup lives as long as its panel, each story line keeps the window and the stored scene until the final click, the cut-in outlives its name fade, and the effects stay until their own end conditions. A premature teardown in any of these pieces now fails at the step where it happens.

@@ -41,6 +41,11 @@
 		Assert.Equal(1, Scene.Int("select get from achievement where id=2"));
 		Assert.Equal("Earn new achievements ", Scene.Label("msgCanvas(Clone)/MsgPanel/Text"));
 		Assert.Equal(Camera.main, GameObject.Find("msgCanvas(Clone)").GetComponent<Canvas>().worldCamera);
+		// While the panel lives, the same two runs that remove the popup later leave it in place,
+		// still showing its message.
+		Scene.Run(2);
+		Assert.NotNull(GameObject.Find("msgCanvas(Clone)"));
+		Assert.Equal("Earn new achievements ", Scene.Label("msgCanvas(Clone)/MsgPanel/Text"));
 		// Once the panel is destroyed, the popup's canvas is gone within two runs.
 		Object.Destroy(GameObject.Find("msgCanvas(Clone)/MsgPanel"));
 		Scene.Run(2);
@@ -153,6 +158,17 @@
 		Scene.Text(window, "Text");
 	}
 
+	/// <summary>
+	/// Clicks the message window the given number of times. Before each click the window must
+	/// still be there, so that no line of a story event closes it early.
+	/// </summary>
+	static void Clicks (int times) {
+		for (int i = 0; i < times; i++) {
+			Assert.NotNull(GameObject.Find("Canvas/MsgWindow"));
+			Scene.Click(0, 0);
+		}
+	}
+
 	[Fact]
 	public void StorySceneOneShowsALineATapAndThenLoadsMain () {
 		Scene.Start("main");
@@ -165,11 +181,14 @@
 		Assert.True(General.Event_Run);
 		Assert.Equal(HeroMoving.Hero_State.MoveFromout, GameObject.Find("BattleCanvas/MoveHero").GetComponent<HeroMoving>().state);
 		// Each click moves the window on by one line.
-		Scene.Click(0, 0);
+		Clicks(1);
 		Assert.Equal("It is none other than was asked to come to you.", Scene.Label("Canvas/MsgWindow/Text"));
-		for (int i = 0; i < 5; i++) {
-			Scene.Click(0, 0);
-		}
+		Clicks(5);
+		// Clicks alone never end the event: after all six the window is still up, the menu icons
+		// stay hidden and Event_Run holds until the held press below.
+		Assert.NotNull(GameObject.Find("Canvas/MsgWindow"));
+		Assert.False(GameObject.Find("MenuIcons").GetComponent<Canvas>().enabled);
+		Assert.True(General.Event_Run);
 		// After the last line, a held press and one frame end the event. The window and event
 		// objects go, the menu icons come back and Event_Run clears; main is then loaded again.
 		Host.Mouse(0, 0, true);
@@ -192,9 +211,11 @@
 
 		// Seven clicks finish scene 3. That sets scene 4 in General and PlayerPrefs and leaves a
 		// fresh Event with an empty window until the next click.
-		for (int i = 0; i < 7; i++) {
-			Scene.Click(0, 0);
-		}
+		Clicks(6);
+		// One click short of the end, scene 3 is still the current scene and 4 is not stored yet.
+		Assert.Equal(3, General._EventScene);
+		Assert.NotEqual(4, PlayerPrefs.GetInt("Event"));
+		Clicks(1);
 		Assert.Equal(4, General._EventScene);
 		Assert.Equal(4, PlayerPrefs.GetInt("Event"));
 		Assert.NotNull(GameObject.Find("BattleCanvas/BattleScroll/content/Event"));
@@ -204,9 +225,13 @@
 		// Eight more clicks finish scene 4, raising Dimengeion from 1 to 2 and setting
 		// dimengeonMove. The run then ends in the Loading scene, which the Loading tests show
 		// resetting progress on that flag.
-		for (int i = 0; i < 8; i++) {
-			Scene.Click(0, 0);
-		}
+		Clicks(7);
+		// Seven clicks in, scene 4 is not over: the dimension is unchanged, no move is flagged
+		// and main is still the loaded level.
+		Assert.Equal(1, General.Dimengeion);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("dimengeonMove"));
+		Assert.Equal("main", Application.loadedLevelName);
+		Clicks(1);
 		Assert.Equal(2, General.Dimengeion);
 		Assert.Equal(2, PlayerPrefs.GetInt("Dimengeion"));
 		Assert.Equal(1, PlayerPrefs.GetInt("dimengeonMove"));
@@ -248,6 +273,10 @@
 		Assert.Equal(Heros.Hero_State.Attack1, attacker.herostate);
 		Assert.Equal(General.heros[2, 24], hero.GetComponent<SpriteAnimation>().clips[0]);
 		Assert.True(fading.finish);
+		// The finished fade does not take the cut-in with it: the object and the attack name stay
+		// until the later runs below.
+		Assert.NotNull(GameObject.Find("CutIn"));
+		Assert.Equal("Moonlight Butterfly turbulent", name.text);
 
 		// Eight further runs are enough for the whole CutIn object to be gone.
 		Scene.Run(8);
@@ -274,6 +303,10 @@
 		// The exp text must have risen to 1.5 after five runs, compared to three decimal places.
 		Assert.Equal(1.5f, exp.transform.position.y, 3);
 		Assert.Equal(new Vector3(0, 0, 0), kira.transform.localPosition);
+		// Neither effect has gone yet: the exp text is still rising and the level-up effect waits
+		// for its animation.
+		Assert.NotNull(GameObject.Find("Exp"));
+		Assert.NotNull(GameObject.Find("LevelUp"));
 		// The level-up effect goes away only after its animation reports that it has finished.
 		levelUp.SendMessage("OnAnimationFinish");
 		sparkle.interval = 0.1f;
